The import dialog for endpoint security behaviors is hard to use once there are more than a few to choose from. The list follows whatever order the behaviors are loaded in, and two behaviors with the same name look identical, so a user can import the wrong one without noticing. List the behaviors alphabetically, ignoring case, with the first one preselected. Where offered behaviors share a name, show the ID next to it; unique names stay as they are. The behavior handed back must always be the one whose row was picked.

Today the dialog fills comboBox1 while it walks the loaded behaviors. Each one whose ID is not in the excludes goes into settings, and its bare Name goes into the combo straight after. The rows therefore appear in loading order, which means nothing to the person reading them. The row text is the name alone, so two behaviors called the same thing give two identical rows. An import that picks between identical rows is a guess, and nothing in the dialog tells the user that there was a choice to make.

The second half of the problem is how the choice is read back. SelectedConfig takes comboBox1.SelectedIndex and uses it as a position in settings. That holds only while the two lists have the same order. If I sorted just the visible rows, for instance by turning on the combo's own Sorted property, the index would point at a different behavior from the one on screen. Ordering the list and reading the selection have to be settled together.

One way out is to sort settings first and keep the index lookup. It would work, but the correctness of the import would still rest on two lists staying in step, and the next person to touch the ordering could break it quietly. I prefer to let each combo entry carry its behavior. A small private BehaviorChoice holds the behavior and its label, and its ToString returns the label, which is the text a combo box shows for an object without a display member. SelectedConfig then reads SelectedItem and returns that entry's Behavior, so the order of the rows no longer matters to it.

Labels depend on the whole set of offered behaviors, because I cannot know that a name is shared until all of them are collected. So the loop only gathers behaviors into settings, and FillCombo runs once afterwards. It orders by name with StringComparer.CurrentCultureIgnoreCase and uses the same comparer to count how many offered behaviors carry each name. When the count is above one, the label is the name followed by the ID in brackets; otherwise it is the plain name. The ID is the natural thing to show, since the dialog already compares behaviors by it when it applies the excludes.

Take three behaviors loaded as "Servers" with ID 7, "Default" with ID 3 and "default" with ID 9, none excluded. The present lines show Servers, Default, default in that order and preselect Servers, so SelectedConfig gives ID 7 if the user simply confirms. With the new lines the rows read "Default (ID 3)", "default (ID 9)" and "Servers". The first is preselected, and confirming without touching the combo gives ID 3. That shift of the preselected entry is a visible consequence of sorting, and the request asks for it.

Take also two behaviors both named "Laptops", with IDs 4 and 11. Now they are two identical rows. Afterwards they read "Laptops (ID 4)" and "Laptops (ID 11)" if they load in that order, because OrderBy is stable and equal names keep their loading order. If ID 4 is excluded, only ID 11 is offered and its row is plain "Laptops". That is right for this dialog: the count covers what the user can choose from, and a lone row has nothing to be confused with. The panel that opens the dialog passes the one behavior it is editing as the exclude, so this case is quite possible in practice.

Reading SelectedItem also settles what happens without a selection. When nothing is offered the combo stays empty, SelectedItem is null and SelectedConfig returns null, as it does now. If entries exist but none is selected, the present lines index settings with -1 and throw an ArgumentOutOfRangeException, while the new getter returns null. Load still sets SelectedIndex to 0 when settings has entries, so this should be rare. The panel reads SelectedConfig into a local variable, and neither the property's name nor its type changes for it.

Counting names inside the loop makes the fill quadratic in the number of behaviors. A drop-down that a person reads through probably never holds enough of them for that to matter, and the alternative is a separate set of shared names built first, which is more code for no visible gain. The comment at the top of the class explains the shared index, which stops being true, so it has to describe the new arrangement instead.

A test should pin down the pairing above all: for every row, selecting it must make SelectedConfig return the behavior with the ID that row stands for, with input that is deliberately not in alphabetical order. Beyond that I would check the three-behavior example for order and labels, the excluded namesake giving a plain label, and an empty offer giving null.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one endpoint security behavior from those that are not in a given exclude
  * list. The chosen behavior is returned through SelectedConfig after the dialog closes with OK. On
- * Load, each offered behavior is added to settings and to the combo together, so a combo index
- * picks the matching setting.
+ * Load, the offered behaviors are collected in settings and then listed in the combo by name. Each
+ * combo entry carries its own behavior, so the order of the entries does not affect the result.
  */
 using System;
 using System.Collections;
@@ -25,13 +25,10 @@
         {
             get
             {
-                // Returns null when nothing was offered. Otherwise it uses the combo index, which
-                // Load sets to 0 whenever settings is non-empty.
-                if (settings.Count > 0)
-                {
-                    return settings[comboBox1.SelectedIndex];
-                }
-                return null;
+                // Returns null when no entry is selected, which includes the case that nothing was
+                // offered.
+                BehaviorChoice choice = comboBox1.SelectedItem as BehaviorChoice;
+                return choice != null ? choice.Behavior : null;
             }
         }
 
@@ -56,10 +53,11 @@
                     if (excludes.FindIndex(item => item.ID == es.ID)< 0)
                     {
                         settings.Add(es);
-                        comboBox1.Items.Add(es.Name);
                     }
                 }
             }
+            // Labels depend on all offered behaviors, so the combo is filled after the loop.
+            FillCombo();
             if (settings.Count > 0)
             {
                 comboBox1.SelectedIndex = 0;
@@ -69,6 +67,20 @@
                 // With nothing to offer, Import is disabled, so the dialog cannot return OK
                 // without a selection.
                 btnImport.Enabled = false;
+            }
+        }
+
+        // Lists the offered behaviors by name. Behaviors that share a name, ignoring case, also
+        // show their ID so that the user can tell them apart.
+        private void FillCombo()
+        {
+            StringComparer byName = StringComparer.CurrentCultureIgnoreCase;
+            foreach (CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.EndpointSecurity es in settings.OrderBy(item => item.Name, byName))
+            {
+                string name = es.Name;
+                bool shared = settings.Count(item => byName.Equals(item.Name, name)) > 1;
+                string label = shared ? string.Format("{0} (ID {1})", name, es.ID) : name;
+                comboBox1.Items.Add(new BehaviorChoice(es, label));
             }
         }
 
@@ -82,5 +94,25 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        // One combo entry: a behavior together with the text shown for it.
+        private class BehaviorChoice
+        {
+            private readonly string label;
+
+            public CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.EndpointSecurity Behavior { get; private set; }
+
+            public BehaviorChoice(CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.EndpointSecurity behavior, string label)
+            {
+                Behavior = behavior;
+                this.label = label;
+            }
+
+            // The combo displays this text.
+            public override string ToString()
+            {
+                return label;
+            }
+        }
     }
 }
